Attaching a ClientPath accessor to something that is already an accessor pairs the type with the wrapper instead of the real path object. Tests holding one kind of accessor should be able to attach directly and work on the wrapped object, as equality comparison already allows.

AttachShadow takes any object and hands it unchanged to a PrivateObject together with m_privateType. That is right for a real path object, but the parameter is a plain object, so an accessor is accepted too. The result is then an accessor whose target is another accessor, while the private type it is paired with describes the real class. Nothing complains at that point; a forwarded call such as Equals probably fails later, inside reflection, because the target is not an instance of the type the method belongs to.

Equals already treats this situation as normal for its argument: if obj is a BaseShadow, it passes on the Target, otherwise obj itself. Attaching needs exactly that rule. I could ask every test to write out .Target first, but that leaves two entry points of one class with different ideas of what an accessor argument means. I would rather state the rule once, in a small private static helper beside AttachShadow, and have both methods use it. Keeping it private avoids adding to what tests can call.

Take a real path object p and an accessor w around it. Today AttachShadow(w) yields an accessor whose Target is w; with the rule applied, its Target is p, the same as AttachShadow(p) gives. For Equals nothing moves: Equals(w) still forwards p, and Equals(p) still forwards p. Null is not a BaseShadow, so it passes through both methods as it does now.

The helper takes off one layer only, which is what Equals does at present, so comparison results stay as they are. It also does not check that the unwrapped object really is a ClientPath; a mismatched object is still accepted at attach time, as before. A test should attach through an existing accessor, assert that the new accessor's Target is the same reference as the original object, and then call Equals through it. Attaching a bare object deserves the same reference check, so that the ordinary route stays pinned down.

@@ -40,8 +40,19 @@
             }
         }
         
+        /// <summary>
+        /// Wraps an existing object. If the argument is itself an accessor, the new accessor is
+        /// attached to the object it wraps, so both work on the same real object.
+        /// </summary>
         public static new ClientPath_Accessor AttachShadow(object a) {
-            return new  ClientPath_Accessor(new PrivateObject(a, m_privateType));
+            return new  ClientPath_Accessor(new PrivateObject(UnwrapShadow(a), m_privateType));
+        }
+        
+        /// <summary>
+        /// Gives the object an accessor wraps, or the argument itself if it is not an accessor.
+        /// </summary>
+        private static object UnwrapShadow(object a) {
+            return ((a is BaseShadow) ? ((BaseShadow)(a)).Target : a);
         }
         
         #endregion
@@ -55,7 +66,7 @@
             argumentTypes[0] = typeof(object);
             // A shadow argument is swapped for the object it wraps, so comparing two accessors
             // compares the two real objects rather than the wrappers.
-            argumentValues[0] = ((obj is BaseShadow) ? ((BaseShadow)(obj)).Target : obj);
+            argumentValues[0] = UnwrapShadow(obj);
             return ((bool)(m_privateObject.Invoke("Equals", argumentTypes, argumentValues)));
         }
 
